Every update of an item ingredient record first tries to create the "Load" user data source, although loading the record has normally created it already. The usual update therefore pays for a COM exception that is thrown and swallowed. The handlers also leave COM wrappers behind for the garbage collector, on each load and update and whenever the clearing of the item name and unit fails midway. Make routine loads and updates cheaper in COM calls, exceptions and lingering wrappers. "Load" must still become "0" before a load and "6" after an update, and forms without it must still get it.

The cost I care about sits in the form data events, because they run every time a user steps to another record or saves one. Each access to a form's data sources crosses from .NET into the UI API through COM. Such a call is far more expensive than ordinary managed code, and an exception that comes back through that boundary is more expensive still.

The clearest waste is in OnFormDataUpdateAfter. It opens by calling Add for the "Load" user data source and swallows whatever goes wrong. Its own comment names the usual failure: the source already exists because OnFormDataLoadBefore created it. A user normally loads a record before changing it, so the failing Add is the normal path rather than the exceptional one.

Take an update on a form where "Load" exists and holds "0". Under the present lines the handler reads DataSources and UserDataSources, and then Add throws. After the document is written back, it reads DataSources and UserDataSources again, calls Item and sets Value to "6". That makes seven COM calls for "Load" and one swallowed exception, and the result is simply a value of "6".

The cure is to ask for the source first and to create it only when the lookup fails. For the same update the new lines read DataSources, UserDataSources and Item once, keep the returned UserDataSource, and set its Value to "6" at the end. That makes four COM calls and no exception, and "Load" still ends as "6".

OnFormDataLoadBefore already uses the cheap order, because it tries Item before Add. On a form without "Load", however, it walks the whole chain from the form three times: once for the failing Item, once for Add and once for the second Item. Counting the write of "0", that is ten COM calls, and the new lines need six. On later loads both versions make four calls and leave "0". The gain there is that the wrappers are released at once.

Both handlers need the same rule, so I put it into one private helper, GetLoadDataSource. It looks the source up and, if that throws, adds it as a dt_SHORT_NUMBER of size 5 and looks it up again. Those are the type and size both handlers use today. I call Item after Add, as the load handler does now, so the helper always hands back the source in the same way.

I considered testing for the source without any exception, by looping over the collection and comparing identifiers. That would remove the one exception on the first load of a form. In return, every load and update would pay several extra COM calls per data source, which is the wrong trade when the source is nearly always there. Remembering form identifiers in the handler would avoid both costs, but it needs cleanup when forms close. I keep the single exception for a form that lacks "Load".

I could also drop the early step in OnFormDataUpdateAfter and create the source only when "6" is written. That is simpler, but then "Load" could be missing while LoadToForm writes to the form. Code that reacts to those writes may read "Load", which I would have to check elsewhere. Fetching the source before LoadToForm and writing "6" after it keeps the present order, so the question does not arise.

The second cost is the wrappers. The chained expressions create runtime callable wrappers for the data source objects and never release them, so they wait for the garbage collector. ClearUserDataSources already shows the accepted habit here, since it calls Marshal.ReleaseComObject on everything it fetched. It does so inside the try, though, so if Item("ItmUom") throws, the wrappers for ItmNme, userDataSources and dataSources are all skipped.

I move that release into a small helper, ReleaseComObjects, and call it from finally blocks. The variables in ClearUserDataSources are declared before the try and start as null, so the helper ignores any that were never fetched. It also checks Marshal.IsComObject, because ReleaseComObject throws for a plain managed object. Today the empty catch would swallow such an error, whereas in the finally block it would escape and prevent form.Freeze(false) from running. The release order stays ItmUom, ItmNme, userDataSources, dataSources.

GetLoadDataSource releases the two parent wrappers while the caller still holds the UserDataSource. That is sound under COM rules, because the child has its own reference count. ReleaseComObject also lowers the wrapper's count by only one, so a reference that other code obtained separately is still counted. I deliberately do not release the form, since the handlers share it with other code.

In OnFormDataLoadAfter, ClearCertificates receives businessObjectInfo.CurrentForm, although the local form has just been passed to LoadToForm. The local was presumably taken from the same property, and that property probably resolves the form again on each read. Passing form avoids the second read on every record the user visits. If the property turns out to be a plain field, the change costs nothing.

The error behaviour needs care. In OnFormDataUpdateAfter a failure to fetch the source is still swallowed. loadSource then stays null and the write of "6" is skipped, so a finished update is never turned into an error. In OnFormDataLoadBefore, errors still reach the caller. One detail shifts: if the write of "0" itself fails on an existing source, its own exception now surfaces, where today the following Add would probably throw about the duplicate instead. Other parts of the program use ClearUserDataSources(businessObjectInfo) and overrides with these names, so all existing signatures stay as they are.

A test would need a fake form that counts calls. With "Load" present, an update should call Item once, never call Add, and leave "6". With "Load" absent, both a load and an update should call Add exactly once, with size 5, and leave "0" and "6" respectively. A further case should make the ItmUom lookup throw and check that the form is still unfrozen and that no exception escapes. The release of real wrappers can only be checked against a running client.

@@ -5,7 +5,9 @@
  * fails, it shows a status bar error and calls SetBubbleEvent(false) to stop the action. An update
  * spans two events that share tempForm and tempUdo: the before event freezes the form and keeps
  * both objects, and the after event writes the document back and unfreezes the form. The "Load"
- * user data source is set to "0" before a load and to "6" after an update.
+ * user data source is set to "0" before a load and to "6" after an update. Both handlers look it
+ * up first and add it only when the form lacks it, because a failed COM call is expensive and
+ * these events run for every record. The data source wrappers fetched here are released at once.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -101,11 +103,14 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any error here, such as the source already existing after OnFormDataLoadBefore
-                // created it, is ignored, so the value is written at the end either way.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+            UserDataSource loadSource = null;
+
+            try
+            {
+                // OnFormDataLoadBefore has normally created the source already, so this is a plain
+                // lookup. Any error is ignored; loadSource then stays null and the value is not
+                // written at the end.
+                loadSource = GetLoadDataSource(tempForm);
             }
             catch (System.Exception)
             { }
@@ -127,12 +132,17 @@
 
             try
             {
-                // Failures are ignored, so an unwritable "Load" never turns a finished update into
-                // an error.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "6";
+                // Failures are ignored, so a missing or unwritable "Load" never turns a finished
+                // update into an error.
+                if (loadSource != null)
+                    loadSource.Value = "6";
             }
             catch (System.Exception)
             { }
+            finally
+            {
+                ReleaseComObjects(loadSource);
+            }
         }
 
         /// <summary>
@@ -192,7 +202,7 @@
 
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(form);
                 Forms.Custom.Ingredients.ItemIngredientData.ItemIngredientDataFormHelper
-                    .ClearCertificates(businessObjectInfo.CurrentForm);
+                    .ClearCertificates(form);
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
             }
@@ -222,16 +232,45 @@
         public override void OnFormDataLoadBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             var form = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-            // Sets "Load" to "0". If Item throws because the source does not exist yet, the catch
-            // creates it as a short number of size 5 and then sets it.
-            try
-            {
-                form.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-            catch
-            {
-                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "0";
+            // Sets "Load" to "0". The source is created here on the first load of a form.
+            UserDataSource loadSource = GetLoadDataSource(form);
+            try
+            {
+                loadSource.Value = "0";
+            }
+            finally
+            {
+                ReleaseComObjects(loadSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Load" user data source of the form. If Item throws because the source does
+        /// not exist yet, it is created as a short number of size 5. Looking it up first keeps the
+        /// usual case free of COM exceptions. The caller releases the returned wrapper.
+        /// </summary>
+        private static UserDataSource GetLoadDataSource(Form form)
+        {
+            DataSource dataSources = null;
+            UserDataSources userDataSources = null;
+
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                try
+                {
+                    return userDataSources.Item("Load");
+                }
+                catch (System.Exception)
+                {
+                    userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    return userDataSources.Item("Load");
+                }
+            }
+            finally
+            {
+                ReleaseComObjects(userDataSources, dataSources);
             }
         }
 
@@ -255,32 +294,47 @@
         }
 
         /// <summary>
-        /// Blanks the ItmNme and ItmUom user data sources, then releases the COM wrappers in
-        /// reverse order of acquisition. Any error is swallowed, and the finally block still
-        /// unfreezes the form.
+        /// Blanks the ItmNme and ItmUom user data sources. Any error is swallowed, and the finally
+        /// block always releases the COM wrappers in reverse order of acquisition and unfreezes
+        /// the form.
         /// </summary>
         private static void ClearUserDataSources(Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            DataSource dataSources = null;
+            UserDataSources userDataSources = null;
+            UserDataSource ItmNme = null;
+            UserDataSource ItmUom = null;
 
             try
             {
                 form.Freeze(true);
-                DataSource dataSources = form.DataSources;
-                UserDataSources userDataSources = dataSources.UserDataSources;
-                UserDataSource ItmNme = userDataSources.Item("ItmNme");
-                UserDataSource ItmUom = userDataSources.Item("ItmUom");
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                ItmNme = userDataSources.Item("ItmNme");
+                ItmUom = userDataSources.Item("ItmUom");
                 ItmNme.ValueEx = "";
                 ItmUom.ValueEx = "";
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ItmUom);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ItmNme);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(userDataSources);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataSources);
             }
             catch { }
             finally
             {
+                ReleaseComObjects(ItmUom, ItmNme, userDataSources, dataSources);
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given COM wrappers in the order passed, so they do not wait for the garbage
+        /// collector. Entries that are null or not COM objects are skipped, which makes the call
+        /// safe in a finally block.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
             }
         }
     }
